In DEBUG builds, holding Ctrl writes a config template that turns on the debug log sink, but only when no config file exists yet. Once a file is there, stale, broken or set up for something else, holding Ctrl does nothing, and the developer has to find and remove the file by hand to get logging back.

Holding Ctrl+Shift should replace the existing config file with a fresh template. The previous content must survive as a backup next to it, even when this is done repeatedly, and a failed replacement must leave the current file alone. Ctrl by itself should behave as it does today.

The template method is a debugging convenience. It returns at once unless Ctrl is held, then returns again if File.Exists(config) is true, and only after that builds the log-sink configuration and writes it. The second return protects a file somebody may have edited, which is right as a default. It also means the shortcut works exactly once per config file. After that, whatever the file contains, the key has no effect and gives no hint why.

That matters most when the existing file is the problem. A config left over from another experiment, or one damaged by hand editing, keeps the log sink from being set up, and Ctrl cannot repair it. I believe the loading side falls back to defaults quietly on an unreadable file, which would make the situation harder to notice, though I would check that separately. The factory hands the result of LoadConfiguration straight to the new InteractionManager, so a file refreshed during that call should take effect for that very instance.

I want a second, more deliberate gesture instead of a change to the meaning of Ctrl. Shift in addition to Ctrl fits: Control.ModifierKeys is already the source of the opt-in, and Keys.Shift is tested the same way. Overwriting on Ctrl alone would be shorter, but it would destroy configurations for people who hold the key out of habit. A setting inside the config file makes no sense, since that file is the thing being replaced. The Ctrl check stays first, so Shift without Ctrl still does nothing.

Take a config path ending in X.config.xml. If the file exists and Ctrl+Shift is held, the present lines return at the File.Exists check and the old content stays. With the new lines, configExists is true and shiftKeyPressed is true, so the method goes on, X.config.xml ends up holding the template, and the old content sits in X.config.xml.1.bak. With Ctrl only, configExists && !shiftKeyPressed is true and the method returns, as now. If no file exists, both combinations take the plain write path that Ctrl takes today.

The replacement has to be safe against a failure halfway. Moving the old file away and then writing the new one would leave a gap in which the config is missing or partial. So I write the template to a .tmp file beside the target and then call File.Replace, which swaps it in and produces the backup in one operation. The two files share a directory, so they should be on one volume, which File.Replace needs. If serialization or the swap fails, for instance because the target is read-only, the exception reaches the existing catch and the old file should still be in place. The .tmp file is deleted in a finally, and also up front in case a killed process left one behind, because the write helper probably refuses to write over an existing file.

The backup name needs more thought than it first appears. With a fixed .bak name, a second replacement would overwrite the developer's real configuration with the template from the first one. That is easy to trigger: the keys may still be held when another interaction manager is created in the same process. Picking the first unused number avoids it. A second round writes X.config.xml.2.bak, and .1.bak keeps the original. The cost is a few extra files in a debugging scenario, which I accept.

Two comments would become wrong and have to follow. The one saying an existing file is never overwritten must state the Shift condition. The one in the catch says logging is just disabled, but after a failed replacement an existing file simply remains in effect, so it should cover both cases. The method summary should mention the new key combination too, since that is the only place a developer would learn about it. The method carries Conditional("DEBUG"), so calls to it vanish from other builds and release behaviour is unaffected.

Reading the live keyboard state makes the whole method awkward to test, but the replacement step can be exercised on a temporary directory. A test should pin that the target holds the new configuration, that the first backup is identical to the old content, that a second replacement leaves that backup untouched and creates the next number, and that no .tmp file remains. One more case should make the target read-only and verify that its content is unchanged after the failure.

@@ -75,6 +75,8 @@
         /// Creates the debug log sink config template.
         /// For quick debugging it is possible to use the <see cref="DebugLogSink"/>. Therefore
         /// this method ensures that a config file template exists in DEBUG mode if the Ctrl-Key is pressed.
+        /// If the Shift-Key is pressed as well, an existing config file is replaced by a fresh template
+        /// and its previous content is kept in a numbered backup file next to it.
         /// </summary>
         /// <param name="config">Path of the config file.</param>
         [Conditional("DEBUG")]
@@ -85,8 +87,10 @@
             if (!controlKeyPressed)
                 return;
 
-            // An existing file is never overwritten.
-            if (File.Exists(config))
+            // An existing file is only replaced if Shift is held in addition to Ctrl.
+            bool shiftKeyPressed = (Control.ModifierKeys & Keys.Shift) != 0;
+            bool configExists = File.Exists(config);
+            if (configExists && !shiftKeyPressed)
                 return;
 
             InteractionManagerConfiguration configuration = CreateDebugLogSinkOnlyConfiguration();
@@ -95,11 +99,15 @@
 
             try
             {
-                WriteConfigurationFile(configuration, config);
+                if (configExists)
+                    ReplaceConfigurationFile(configuration, config);
+                else
+                    WriteConfigurationFile(configuration, config);
             }
             catch (Exception)
             {
-                // if the file could not be written - do not worry. Logging is just disabled.
+                // if the file could not be written - do not worry. Logging is just disabled,
+                // or an already existing file stays in effect.
             }
         }
 
@@ -137,6 +145,37 @@
             InteractionManagerConfiguration configuration = new InteractionManagerConfiguration();
             configuration.SetLogSinks(new LogSinkInfo[] { logSink });
             return configuration;
+        }
+
+        /// <summary>
+        /// Replaces an existing configuration file and keeps its previous content in a backup file.
+        /// </summary>
+        /// <param name="config">The config.</param>
+        /// <param name="configFileFullPath">The config file full path.</param>
+        private static void ReplaceConfigurationFile(InteractionManagerConfiguration config, string configFileFullPath)
+        {
+            // Written to a temporary file first, so the existing file stays intact if writing fails.
+            string temporaryPath = configFileFullPath + ".tmp";
+            File.Delete(temporaryPath);
+            try
+            {
+                WriteConfigurationFile(config, temporaryPath);
+                File.Replace(temporaryPath, configFileFullPath, GetUnusedBackupPath(configFileFullPath));
+            }
+            finally
+            {
+                File.Delete(temporaryPath);
+            }
+        }
+
+        private static string GetUnusedBackupPath(string configFileFullPath)
+        {
+            // Numbered, so that repeated replacements never overwrite an earlier backup.
+            int number = 1;
+            while (File.Exists(configFileFullPath + "." + number + ".bak"))
+                number++;
+
+            return configFileFullPath + "." + number + ".bak";
         }
 
 
